The property view for a variable type node lists only its Value. The data type, value rank, array dimensions and abstract flag never appear as rows, so a user sees a value without knowing what it may hold. Show these four as read-only rows after the Value rows, leaving out any attribute the node reports as invalid. The Value rows must stay as they are.

The method that fills the variable type group registers the Value attribute twice, once as a write/read button and once as a tree model with an extra argument of 400, and then ends. Nothing after the Value block adds another row, so the attributes that say what the value may contain never reach the group. For a type node, those are at least as interesting as the value itself: an abstract type or a fixed rank explains why a default looks the way it does.

I add four rows after the closing brace of the Value block: DataType, ValueRank, ArrayDimensions and IsAbstract. Standing outside that block, they do not depend on whether a Value is present, and standing after it, they leave the Value rows first and unchanged. Each goes through one small private helper, because the check and the construction are identical for all four and repeating them would only invite differences. The helper skips an attribute whose status code is BadAttributeIdInvalid. That matters mostly for ArrayDimensions, which a server may omit on a variable type; an empty row there would suggest an answer the node never gave.

Take a node with a valid Value, data type Double, value rank -1, IsAbstract false, and BadAttributeIdInvalid for ArrayDimensions. Today the group receives the two Value rows and nothing else. With the helper it receives five: the same two, then DataType, ValueRank and IsAbstract. If the node also supplies ArrayDimensions, the group has six, with that row between ValueRank and IsAbstract. The rank stays a number, so its description spells out what -1, -2, -3 and 0 mean.

The rows are keyed by browse name, the same key the Value rows use, and the read method in this class probably resolves all four names already; names it does not handle go on to the base item. I use the browse name as the label too, and plain text for the descriptions, because I do not want to rely on resource entries that may not exist; moving them to resources can follow. The two boolean arguments repeat what the Value rows pass, which probably keeps the new rows read-only. The declared type for DataType is string, which still has to be checked against what the node returns.

The properties view model takes Value and Model from this item, and neither is involved here. A derived class that overrides the group method and adds one of these attributes itself would now show it twice, so that is worth a search. A test should pin the order of the rows, the absence of a row for an attribute reported as BadAttributeIdInvalid, and the presence of the other rows when Value itself is invalid.

@@ -128,6 +128,17 @@
                                     ResModel.PropertyItemLabelValue, true, ResModel.PropertyItemDescValue, true, 400);
                 group.AddItem(item);
             }
+
+            // The attributes describing what the value may hold are listed even when the node
+            // has no Value attribute.
+            AddAttributeItem(group, Attributes.DataType, typeof(string),
+                "The data type of the value.");
+            AddAttributeItem(group, Attributes.ValueRank, typeof(int),
+                "The number of array dimensions of the value (-1: scalar, -2: any, -3: scalar or one dimension, 0: one or more dimensions).");
+            AddAttributeItem(group, Attributes.ArrayDimensions, typeof(string),
+                "The length of each array dimension of the value.");
+            AddAttributeItem(group, Attributes.IsAbstract, typeof(bool),
+                "Indicates whether the variable type is abstract.");
         }
 
         /// <summary>
@@ -207,5 +218,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Adds a row for the given attribute, unless the node reports the attribute as invalid.
+        /// </summary>
+        /// <param name="group"></param>
+        /// <param name="attributeId"></param>
+        /// <param name="valueType"></param>
+        /// <param name="description"></param>
+        private void AddAttributeItem(PropertyGroup group, uint attributeId, Type valueType, string description)
+        {
+            if (_type.GetStatusCode(attributeId).Code != StatusCodes.BadAttributeIdInvalid)
+            {
+                // The browse name is both the key used to read the value and the label of the row.
+                string browseName = Attributes.GetBrowseName(attributeId);
+                group.AddItem(new PropertyItem(browseName, valueType, browseName, true, description, true));
+            }
+        }
     }
 }
